The countdown under the note text only shows a bare number, in the same colour whether thousands of characters are left or none, so someone writing a long note easily misses the limit. Make the countdown stand out when little room is left: one colour at 100 characters or fewer, and a stronger one when the note is full or over its limit. It should return to normal once text is removed. Hosts should be able to set the threshold through CharacterWarningLimit, with negative values refused. The number must also be right immediately after a note header is set.

The countdown is written in exactly one place, textBoxText_TextChanged, which subtracts the text length from textBoxText.MaxLength and puts the result in labelCharacterCountDown. That is correct arithmetic, but it is all the user gets. Going from 3740 left to 4 left changes a few digits in a label nobody watches while writing. The first real sign of the limit is then the text box refusing further input in the middle of a sentence.

There is a second weakness in the same feature. The NoteHeader setter lowers textBoxText.MaxLength by the header length plus the newline length, but it does not touch the label. The label only catches up at the next text change, so between those two moments it promises room that is no longer there. If I am going to colour the label by how much is left, that number has to be right first, so I treat this as part of the same job.

I want a single method that computes the remainder, writes the number and picks the colour. The text handler calls it, the NoteHeader setter calls it after changing the limit, and the setter of the new threshold calls it too. Anything that can move the remainder or the threshold then passes through the same code, and number and colour cannot disagree. Keeping the calculation in the handler and copying it into the setter would be shorter, but the two would drift apart.

For the signal itself I stay with the existing label. A message box or a blocked save would interrupt the writer and take over decisions that belong to the host, since this control only raises events and stores nothing. A colour is quiet, visible from the corner of the eye and needs no new control or layout. The number stays as it is, so a user who cannot tell the colours apart loses nothing compared with today.

Two levels seem right to me. Close to the limit the writer should start wrapping up, and at the limit nothing more can be typed, which is a different situation. So DarkOrange covers a remainder from the threshold down to 1, and Red covers zero and below. The remainder can go below zero because MaxLength restrains typing but not text assigned from code, so a loaded item may be longer than the limit. It then shows a negative number, as it does now, only in red.

The threshold defaults to 100, roughly the last sentence or two. Different hosts edit quite different kinds of notes, so a fixed value would be awkward, and a public property lets each host choose. System.ComponentModel is already imported, so a DefaultValue attribute costs nothing and keeps the designer from writing the standard value into every form that contains the control. Zero is a sensible choice and means only the full state is highlighted. A negative threshold has no useful meaning, so I refuse it with an ArgumentOutOfRangeException instead of accepting it silently.

Going back to normal needs some care. I do not want to hard-code the ordinary colour, because the label may inherit it from its parent or have it set in the designer. Reading it in the constructor is tempting, but at that point the control has no parent yet and could pick up the wrong inherited colour. Instead I remember the label's colour at the moment it first gets highlighted and put it back when the remainder rises above the threshold. A nullable Color does both jobs: null means the label currently has its ordinary colour. A note that never gets near the limit never has its label colour touched at all.

Some values make this concrete. With the limit of 3840 and 3700 characters in the box, the label reads 140 today and will still read 140 in its ordinary colour. With 3750 characters it reads 90 in that same colour today; with the new lines it reads 90 in DarkOrange. At 3840 characters it reads 0, plain today and Red afterwards. Deleting back to 3700 restores the remembered colour. Exactly 100 left counts as near the limit, because only a remainder greater than the threshold is treated as normal.

The header case goes like this. With 100 characters in the box and the limit at 3840, the label reads 3740. Setting a header of 5 characters on Windows lowers the limit to 3833, yet today the label keeps saying 3740 until something is typed. With the refresh in the setter it says 3733 straight away. Similarly, a box with 3735 characters has 105 left and looks normal; the same header takes it to 98, so the label turns DarkOrange without a keystroke.

When a header is set and a body is then assigned, the label is refreshed twice, once for each step. That is harmless, since every refresh recomputes everything from the current text and limit, and the last one wins. The remembered colour survives this as well, because it is captured only when nothing is remembered yet, so a jump from DarkOrange to Red cannot store DarkOrange as the normal colour.

For existing callers the visible difference is the colouring and the earlier refresh. I know that ContinuationViewHelper reads the selected type from comboBoxType, and nothing here comes near that combo. The NoteHeader setter keeps its signature and its arithmetic, including the fact that setting it repeatedly subtracts repeatedly. The file needs System.Drawing for Color, which a Windows Forms project almost certainly references already, and the summary at the top of the file deserves a mention of the new behaviour.

A test should pin the boundaries: 101, 100, 1, 0 and a negative remainder, each with its number and colour. It should go from normal through DarkOrange to Red and back, and check that the starting colour returns, preferably with a label colour other than the default. It should set a header without changing the text and expect the lower number at once. Finally, it should raise the threshold on a box with fixed text and see the colour follow, and confirm that -1 throws while 0 is accepted.

@@ -3,7 +3,8 @@
  * combo from the usage mode and flags. When an existing item is given, Init loads its text,
  * splitting a header line off Activity items, and for consent items it fetches consent history
  * from the consent API and lists it. Buttons and Ctrl+Space only raise events (PickPhrases, Save,
- * SaveAndSend, Cancel, Print) for the host to handle. The host then reads NoteText, which rejoins
+ * SaveAndSend, Cancel, Print) for the host to handle. The countdown label shows the characters left
+ * and changes colour when few remain. The host then reads NoteText, which rejoins
  * header and body, and OriginalContinuationItem. Changing the type selection resets the enabled
  * state of the send button and the BVL box, so a DisableSave call made before a selection change
  * can be partly undone.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -86,6 +88,18 @@
         /// edited body.
         /// </summary>
         private string _noteHeaderText;
+
+        /// <summary>
+        /// Characters left at which the countdown starts to stand out, unless the host sets
+        /// another value.
+        /// </summary>
+        private const int DefaultCharacterWarningLimit = 100;
+        private int _characterWarningLimit = DefaultCharacterWarningLimit;
+        /// <summary>
+        /// Ordinary colour of the countdown label, remembered while the label is highlighted. Null
+        /// when the label currently has its ordinary colour.
+        /// </summary>
+        private Color? _countDownNormalColor;
 
         /// <summary>
         /// Raised only for the host to act on. The control stores nothing itself; it just forwards
@@ -257,10 +271,38 @@
 
         private void textBoxText_TextChanged(object sender, EventArgs e)
         {
-            // Shows the characters left. With the designer limit of 3840 and 100 typed, it reads
-            // 3740. After a 5-character header on Windows (newline of 2), the limit is 3833 and it
-            // reads 3733.
-            labelCharacterCountDown.Text = (textBoxText.MaxLength - textBoxText.Text.Length).ToString();
+            UpdateCharacterCountDown();
+        }
+
+        /// <summary>
+        /// Shows the characters left and colours the label when few or none remain. With the
+        /// designer limit of 3840 and 100 typed, it reads 3740. After a 5-character header on
+        /// Windows (newline of 2), the limit is 3833 and it reads 3733.
+        /// </summary>
+        private void UpdateCharacterCountDown()
+        {
+            // Negative when text longer than the limit is assigned from code, because MaxLength
+            // only restrains typing.
+            int remaining = textBoxText.MaxLength - textBoxText.Text.Length;
+            labelCharacterCountDown.Text = remaining.ToString();
+
+            if (remaining > _characterWarningLimit)
+            {
+                if (_countDownNormalColor.HasValue)
+                {
+                    labelCharacterCountDown.ForeColor = _countDownNormalColor.Value;
+                    _countDownNormalColor = null;
+                }
+                return;
+            }
+
+            // Remembered only on the way in, so a highlight colour is never kept as the ordinary
+            // one.
+            if (!_countDownNormalColor.HasValue)
+            {
+                _countDownNormalColor = labelCharacterCountDown.ForeColor;
+            }
+            labelCharacterCountDown.ForeColor = remaining > 0 ? Color.DarkOrange : Color.Red;
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -401,6 +443,25 @@
             return continuationTypes;
         }
 
+        /// <summary>
+        /// The countdown is highlighted when this many characters or fewer are left. Zero
+        /// highlights it only when the note is full or over its limit.
+        /// </summary>
+        [DefaultValue(DefaultCharacterWarningLimit)]
+        public int CharacterWarningLimit
+        {
+            get { return _characterWarningLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The warning limit cannot be negative.");
+                }
+                _characterWarningLimit = value;
+                UpdateCharacterCountDown();
+            }
+        }
+
         internal void FocusInput()
         {
             textBoxText.Focus();
@@ -437,6 +498,8 @@
             {
                 _noteHeaderText = value;
                 textBoxText.MaxLength = textBoxText.MaxLength - _noteHeaderText.Length - Environment.NewLine.Length;
+                // The limit changed without a text change, so the label must be refreshed here.
+                UpdateCharacterCountDown();
             }
         }
 
